The time-setting screen tests are not independent of each other. The run-mode test looks for its write frame in everything the shared device stand-in has put out, so a frame from an earlier test satisfies it. A job that fails before its screen exists leaves the serial port open, and the slave address and edits to the screen's table stay behind for whatever runs next. Each test should be judged only on its own traffic and leave the port, address and table as it found them, even when it breaks off, so that a failure points at its real cause.

The class takes its stand-in through IClassFixture, so one device, with one growing Output text, serves every test here. xUnit builds a new instance of the class for each test, which makes messages fresh every time, but nothing does the same for what is shared. That is the root of the problem: some state is per test, and the rest leaks from one test to the next.

The clearest case is the check for "<- 01 06 0B DC 01 21". It runs Assert.Contains over stand_in.Output, which is everything the stand-in has put out since the fixture was created. If an earlier test chose the same run mode, that frame is already in the text before this test clicks anything.

Suppose the earlier output holds "<- 01 06 0B DC 01 21" and this test wrongly writes "<- 01 06 0B DC 01 20". Under the present line the check still passes, because the older frame matches. When only the text after the test's own start is searched, it finds just the frame ending 01 20 and the check fails, as it should. With a correct write both versions pass, so nothing right is turned away.

To get there I note the length of the output in the constructor and expose the remainder as Output on the test class. The constructor is the right moment because it runs once per test, before the body. Clearing the stand-in's text would be an alternative, but that needs a say over the fixture's internals, and the fixture probably serves other screens too. Taking a substring from a remembered length asks only that the text grows, which is how an accumulating log normally behaves.

The timeout message of Run has the same fault in a milder form. When a job does not end in 20000 ms, the assertion prints stand_in.Output, so the reader has to work out which frames belong to the failing test. Using the same Output there makes the message about this job only.

The second leak is the port. Today openSerial is asserted first, then the sheet is loaded, the caller's table change is invoked and the screen is constructed, and only after all that does the try begin whose finally calls closeSerial. An exception in any of those steps leaves the port open. The next test makes a new Device on the same link, and probably either fails to open it or competes with the old reader for bytes, so one failure spreads to tests that have nothing wrong with them.

I could wrap the whole of Run in one large try, but then either the port would be closed after the screen is disposed, or the using would have to be taken apart. At present the inner finally closes the port first and the using disposes the screen afterwards, and I want to keep that order, since a screen may have work in flight on the port. So I load and prepare the table before opening anything, and let a small helper open the port and construct the screen together, closing the port again if the constructor throws.

With that, a failing sheet load or table change happens while no port is open, a failing constructor is handled in the helper's catch, and anything later is handled by the finally that already exists. If openSerial itself returns false there is nothing to close, so that assertion stays outside the try. The one assumption is that loading the sheet does not need an open port. LoadFileBySheet is given a type, a workbook name and a list of types, but no device, so that is very likely safe.

The third leak is the table. Run hands the table held in the static DicTypeDataTable straight to the caller, who edits its rows. Whether the next LoadFileBySheet replaces that table or keeps an existing one still has to be checked; if it keeps it, later jobs run against edited rows, and either way other classes may see the edits. I accept the table's changes right after loading and reject them when the test ends. DataTable then puts every cell back itself, including cells the screen may have altered, and I need no list of which columns a test touches. The accept has to come before the caller's change, otherwise rejecting could drop freshly loaded rows.

The slave address is a static as well. The batch test's finally sets CommonHelper.Address to "1", which is a guess at what was there. If the address was "7" before the test, it is "1" afterwards under the present line; with the value remembered at construction it goes back to "7". If it was "1" already, both give "1".

I put these restorations in Dispose rather than in a finally inside each test. The address is assigned by the tests before they call Run, so Run would record the wrong previous value, while an instance created before the body sees the right one. xUnit calls Dispose whether the test passes or throws. Dispose also sets ActionSetting to null, so no later class inherits a delegate of a disposed screen; Run already does that before making its own, so this test class itself sees no difference. The batch test's reset to "1" then has no job left and goes, while its restoration of the synchronization context stays, because that belongs to a particular thread.

There is one limit. The field for the table holds only the latest one, so an instance that calls Run twice with edits would not get the first set rolled back. A test that needs two jobs should use a second instance for one of them, which also keeps the message lists apart.

The new test does exactly that. It sets the address to "1", creates a second instance, switches to "5", and lets the table change overwrite Remark1 and then throw. After that instance is disposed, the address must be "1" and the row's cells must equal those recorded before the change. Under the present Run the exception would leave the port open and Remark1 holding "broken off"; with the new lines neither remains.

The same test then runs the ordinary run-mode job on its own instance and expects the frame ending 01 21 in its own output and the single message 设置成功!. That shows the port can really be opened and used after a break, rather than merely that a close was called. It does not provoke a failing screen constructor, since I have no harmless way to force one, so the helper's catch rests on reading. No existing assertion is loosened: the two that change look at a narrower text, and the rest keep their expectations.

@@ -26,14 +26,36 @@
     /// writes with function 06, and reads it back; and the screen's jobs on the main window's port
     /// against the device stand-in, with its table the UC_TL_X_J_TimeSetting sheet of Config/BDCInfo.xlsx.
     /// </summary>
-    public class TimeSettingFrameTests : IClassFixture<TimeSettingDevice>
+    public class TimeSettingFrameTests : IClassFixture<TimeSettingDevice>, IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly TimeSettingDevice stand_in;
         /// <summary>The message boxes a job of this test showed, in order.</summary>
         private readonly List<string> messages = new List<string>();
 
-        public TimeSettingFrameTests(TimeSettingDevice stand_in) => this.stand_in = stand_in;
+        /// <summary>How long the output of the stand-in, which the tests share, was before this test.</summary>
+        private readonly int output_before;
+        /// <summary>The slave address set before this test.</summary>
+        private readonly string address_before = CommonHelper.Address;
+        /// <summary>The screen's table a job of this test ran with, its changes accepted as loaded.</summary>
+        private DataTable sheet;
+
+        public TimeSettingFrameTests(TimeSettingDevice stand_in)
+        {
+            this.stand_in = stand_in;
+            output_before = stand_in.Output.Length;
+        }
+
+        /// <summary>What the stand-in has put out since this test began.</summary>
+        private string Output => stand_in.Output.Substring(output_before);
+
+        /// <summary>Puts back what the tests share, however this one ended.</summary>
+        public void Dispose()
+        {
+            CommonHelper.Address = address_before;
+            UC_TL_X_J_TimeSetting.ActionSetting = null;
+            sheet?.RejectChanges();
+        }
 
         [Fact]
         public void AFieldIsWrittenWithoutTouchingItsNeighbours()
@@ -52,14 +74,15 @@
         {
             var device = new Device();
             device.CreatServerSerialPort("MainForm", stand_in.Link, 9600, 8, StopBits.One);
-            Assert.True(device.DicServerSerialPort["MainForm"].serialPortHelper.openSerial());
             ShinebusHelperMainUI.LoadFileBySheet(typeof(UC_TL_X_J_TimeSetting), "BDCInfo.xlsx", new List<Type> { typeof(UC_TL_X_J_TimeSetting) });
-            table?.Invoke(ShinebusHelperMainUI.DicTypeDataTable[typeof(UC_TL_X_J_TimeSetting)].Single());
+            sheet = ShinebusHelperMainUI.DicTypeDataTable[typeof(UC_TL_X_J_TimeSetting)].Single();
+            sheet.AcceptChanges();      // Dispose goes back to here
+            table?.Invoke(sheet);
             UC_TL_X_J_TimeSetting.ActionSetting = null;     // the one screen open
             // the run modes of Config/CmdAnalyse.dat, whatever another class left in the store
             foreach (var mode in new[] { "绿色模式", "TOU模式" }.Select((content, index) => new Renrano.Core.DataModel.DataSourceItem { Title = "运动控制模式", Index = index, Content = content }))
                 Renrano.Core.DataModel.ControlCmdData.UpdateDataSourceItem("运动控制模式", mode);
-            using (var screen = new UC_TL_X_J_TimeSetting(device))
+            using (var screen = OpenScreen(device))
             {
                 try
                 {
@@ -77,7 +100,7 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                         return done(screen);
-                    }, 20000), stand_in.Output);
+                    }, 20000), Output);
                 }
                 finally
                 {
@@ -85,6 +108,25 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Opens the port and makes the screen on it; when the screen cannot be made the port is closed
+        /// again, as the next test opens the same one.
+        /// </summary>
+        private static UC_TL_X_J_TimeSetting OpenScreen(Device device)
+        {
+            var port = device.DicServerSerialPort["MainForm"].serialPortHelper;
+            Assert.True(port.openSerial());
+            try
+            {
+                return new UC_TL_X_J_TimeSetting(device);
+            }
+            catch
+            {
+                port.closeSerial();
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,7 +149,7 @@
                 mode["StartBit"] = "0";
                 mode["BitLength"] = "4";
             });
-            Assert.Contains("<- 01 06 0B DC 01 21", stand_in.Output);
+            Assert.Contains("<- 01 06 0B DC 01 21", Output);
             Assert.Equal(new[] { "设置成功!" }, messages);
         }
 
@@ -165,9 +207,51 @@
             }
             finally
             {
-                CommonHelper.Address = "1";
                 SynchronizationContext.SetSynchronizationContext(context);
             }
+        }
+
+        /// <summary>
+        /// A test broken off before its screen is made: the next one finds the slave address and the
+        /// screen's table as they were, opens the port and writes the run mode.
+        /// </summary>
+        [Fact]
+        public void ATestBrokenOffLeavesNothingToTheNext()
+        {
+            CommonHelper.Address = "1";
+            DataRow row = null;
+            object[] loaded = null;
+            using (var broken = new TimeSettingFrameTests(stand_in))
+            {
+                CommonHelper.Address = "5";
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    broken.Run(screen => { }, screen => true, table =>
+                    {
+                        row = table.Rows.Cast<DataRow>().Single(r => (string)r["MainStringGroupName"] == "Run_ModeSettings");
+                        loaded = row.ItemArray;
+                        row["Remark1"] = "broken off";
+                        throw new InvalidOperationException("broken off");
+                    });
+                });
+            }
+            Assert.Equal("1", CommonHelper.Address);
+            Assert.Equal(loaded, row.ItemArray);
+
+            Run(screen =>
+            {
+                var comboBox1 = (ComboBox)typeof(UC_TL_X_J_TimeSetting).GetField("comboBox1", Any).GetValue(screen);
+                comboBox1.SelectedIndex = 1;        // TOU模式
+                ((Button)typeof(UC_TL_X_J_TimeSetting).GetField("button2", Any).GetValue(screen)).PerformClick();
+            }, screen => messages.Count > 0, table =>
+            {
+                DataRow mode = table.Rows.Cast<DataRow>().Single(r => (string)r["MainStringGroupName"] == "Run_ModeSettings");
+                mode["Remark1"] = "Readbit";
+                mode["StartBit"] = "0";
+                mode["BitLength"] = "4";
+            });
+            Assert.Contains("<- 01 06 0B DC 01 21", Output);
+            Assert.Equal(new[] { "设置成功!" }, messages);
         }
     }
 }
